The OpenStreetMap command states the same rule twice: the check for a usable map view is spelled out once for the enabled state and again, step by step, when the command runs. The execute path also mixes the zoom lookup into everything else, under names like "scale" and "i", and depends on a fixed resolution table that is rebuilt on every creation. Please simplify this so that the availability rule lives in one place and the zoom choice can be read by itself. The enabled state, the zoom levels and the opened address must stay exactly as they are.

The command answers two questions about the same state. Enabled asks whether there is a map, whether that map has an active view and whether the view has an extent. DoExecute then asks the same three things again, as three separate ifs with three returns. Nothing ties the two versions together, so if somebody tightens one, the button can be enabled while a click silently does nothing, or the reverse.

The second awkward spot is the zoom choice. DoExecute reads the display resolution into a variable called scale, walks the table with a for loop that has an empty body, and then reuses the counter i to hold the zoom level. So i is a table position on one line and a zoom level on the next, and the later url.Append(i.ToStringInvariant()) only makes sense to someone who noticed the switch. It takes a four-line comment to make that safe to read.

The third is the table itself. Its seventeen values are constants, yet OnCreate assigns them to an instance field. That makes a fixed lookup look like state that depends on the document, and the header comment has to warn that OnCreate must run first for the table as well as for _map. Only the _map half of that warning describes a real dependency.

For the availability rule I want one private method that returns the visible extent, or null when any link in the chain is missing. Enabled becomes a null test on its result, and DoExecute takes the same result and returns early when it is null. The obvious alternative is for DoExecute to start with a test of Enabled, but then it would have to fetch the extent a second time after the check. Returning the extent means that the envelope which passed the test is the one whose corners are queried.

That leaves the resolution, which also comes from the active view. DoExecute reads _map.ActiveView once more for it, after the extent has come back non-null. A non-null extent implies that _map and its active view were both there a moment earlier, and command execution probably stays on the ArcMap UI thread, so I see no realistic way for the view to vanish in between. I could hand the view back through an out parameter, but that would clutter Enabled for very little gain.

The zoom lookup becomes a static method that takes a resolution and returns a level. It keeps the same comparison and the same bound: advance while the position is below Count - 1 and the resolution is strictly greater than the entry there, then subtract the position from Count. I considered List.BinarySearch, since the values ascend, but its complement result for missing values and the clamp at the end would need more explaining than the loop does. A plain while with its own index variable is easier to check against the present behaviour.

A resolution of 5 shows the equivalence. Today the loop passes 0.6096, 1.524 and 3.048, stops at position 3 because 5 is not greater than 6.437376, and i becomes 17 - 3 = 14. The new method stops its index at 3 and returns 14 as well. For 30000, both versions pass every entry up to 26822.4, halt at position 16 because of the bound, and produce 1. The difference is only that the result now arrives in a variable called zoom.

The boundaries matter more than the middle. Because the comparison is strict, a resolution exactly equal to an entry stops at that entry: 0.6096 gives 17, and 26822.4 stops at position 15 and gives 2. The last value, 75102.72, is never actually compared, since the bound ends the loop first. It still counts towards the seventeen levels, so I keep it in the table instead of trimming it and adjusting the arithmetic. A NaN resolution fails the first comparison and yields 17 in both forms.

Making the table static and readonly means it is built once for the class and no longer each time OnCreate runs. That is safe because the loop only reads it, and the field is private. I keep it as a List<double> with the same values in the same order, so the lookup still uses Count and no imports need to change. The values are simply wrapped over several lines, which makes them easier to compare by eye.

The header comment has to follow. It currently says that OnCreate builds the resolution table and that the table is one reason for it to run first, and both statements become false. The remaining ordering requirement is _map, and before it is set the extent lookup returns null, so Enabled is false and execution returns without opening anything. The explanation of how the loop stops moves next to the loop, and the note about midpoints being treated as geographic coordinates stays where the midpoints are computed.

A test should pin the zoom mapping at the edges: at or below 0.6096 for 17, just above it for 16, exactly 26822.4 for 2, and anything larger for 1. Since the lookup is private, that would have to go through the address passed to Utils.StartInternetExplorer, or through reflection. It is also worth checking that with no map, no active view or no extent the command is disabled and executing it opens nothing. Nothing public changes its name or signature, so code that uses the command should need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Opens the OpenStreetMap web site in the browser at the center of the ArcMap view. OnCreate
- * builds the resolution table and wraps the document in a Map. DoExecute then picks a zoom level
- * from the display resolution and builds the URL passed to Utils.StartInternetExplorer. OnCreate
- * must run first, because the table and _map are only set there.
+ * wraps the document in a Map. DoExecute then gets the zoom level for the display resolution and
+ * builds the URL passed to Utils.StartInternetExplorer. OnCreate must run first, because _map is
+ * only set there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,12 @@
     
     #region Public members
     public override bool Enabled {
-      get { return _map != null && _map.ActiveView != null && _map.ActiveView.Extent != null; }
+      get { return GetVisibleExtent() != null; }
     }
     #endregion
 
     #region Overriden Class Methods
     protected override void OnCreate() {
-      // Seventeen ascending resolution values. The position of the first value not smaller than
-      // the current resolution decides the zoom level.
-      _zoomResolutions = new List<double>{0.6096, 1.524, 3.048, 6.437376, 10.72896, 26.8224, 53.6448, 107.2896, 214.5792, 429.1584, 858.3168, 1609.344, 3218.688, 6437.376, 10728.96, 26822.4, 75102.72};
       if (Application != null) {
         ESRI.ArcGIS.ArcMapUI.IMxDocument document = Application.Document as ESRI.ArcGIS.ArcMapUI.IMxDocument;
         if (document != null)
@@ -55,44 +52,58 @@
     }
 
     protected override void DoExecute() {
-      if (_map == null)
-        return;
-
-      IActiveView activeView = _map.ActiveView;
-      if (activeView == null)
-        return;
-      var extent = activeView.Extent;
+      IEnvelope extent = GetVisibleExtent();
       if (extent == null)
         return;
-      IEnvelope mapGeographicExtent = extent;
       double xMin, yMin, xMax, yMax;
-      mapGeographicExtent.QueryBBOX(out xMin, out yMin, out xMax, out yMax);
+      extent.QueryBBOX(out xMin, out yMin, out xMax, out yMax);
       // The midpoints are sent as lon and lat unchanged, so the view's coordinates are taken to be
       // geographic.
       double centerLongitude = (xMin + xMax) / 2.0;
       double centerLatitude = (yMin + yMax) / 2.0;
-      double scale = activeView.ScreenDisplay.DisplayTransformation.Resolution;
-      int i = 0;
-      // The loop stops at the first entry at least as large as the resolution, but never past the
-      // last index, 16. For example, resolution 5 stops at index 3 (6.437376), giving zoom 17 - 3
-      // = 14. Resolution 0.5 gives zoom 17, and anything above 26822.4 gives zoom 1, so the zoom
-      // always falls between 1 and 17.
-      for (; i < _zoomResolutions.Count - 1 && scale > _zoomResolutions[i]; i++) { }
-      i = _zoomResolutions.Count - i;
+      int zoom = GetZoomLevel(_map.ActiveView.ScreenDisplay.DisplayTransformation.Resolution);
       var url = new StringBuilder();
       url.Append(@"http://www.openstreetmap.org/?lat=");
       url.Append(centerLatitude.ToStringInvariant());
       url.Append(@"&lon=");
       url.Append(centerLongitude.ToStringInvariant());
       url.Append(@"&zoom=");
-      url.Append(i.ToStringInvariant());
+      url.Append(zoom.ToStringInvariant());
       Utils.StartInternetExplorer(url.ToString());
     }
     #endregion
 
     #region Private Members
     private Map _map;
-    private List<double> _zoomResolutions;
+
+    // Seventeen ascending resolution values. The position of the first value not smaller than
+    // the current resolution decides the zoom level.
+    private static readonly List<double> _zoomResolutions = new List<double> {
+      0.6096, 1.524, 3.048, 6.437376, 10.72896, 26.8224,
+      53.6448, 107.2896, 214.5792, 429.1584, 858.3168, 1609.344,
+      3218.688, 6437.376, 10728.96, 26822.4, 75102.72
+    };
+
+    /// <summary>
+    /// Returns the extent of the active view, or null if the map, its active view or the extent is missing.
+    /// </summary>
+    private IEnvelope GetVisibleExtent() {
+      IActiveView activeView = _map != null ? _map.ActiveView : null;
+      return activeView != null ? activeView.Extent : null;
+    }
+
+    /// <summary>
+    /// Returns the zoom level for a display resolution, from 17 (finest) down to 1 (coarsest).
+    /// </summary>
+    private static int GetZoomLevel(double resolution) {
+      // The loop stops at the first entry at least as large as the resolution, but never past the
+      // last index, 16. For example, resolution 5 stops at index 3 (6.437376), giving zoom 17 - 3
+      // = 14. Resolution 0.5 gives zoom 17, and anything above 26822.4 gives zoom 1.
+      int index = 0;
+      while (index < _zoomResolutions.Count - 1 && resolution > _zoomResolutions[index])
+        index++;
+      return _zoomResolutions.Count - index;
+    }
     #endregion
   }
 } // namespace end
